The HTTP send tests keep only the last request the local listener received, in a single field that is overwritten each time. So they cannot tell whether a send made one request or several, and they cannot check that a refused template never reached the provider. Nor can they check that repeated sends arrive as separate requests in call order. The listener should record every request it receives. The existing checks should become at least as strict. New checks should cover request counts, calls that must send nothing, and two sends in a row.

The test class runs an HttpListener on a free local port. A background thread loops on GetContext. For each request it stores context.Request.RawUrl in the private field _Received and answers with whatever _Reply currently holds. Each test builds an SmsHttp from a URL template and an answer format and calls SendSms, and the three positive tests then compare the returned text and _Received against expected strings.

The weakness is that _Received holds one string and is overwritten on every request. Suppose a send made two requests, say a retry or a stray second call. The field would show only the last one, and the test would still pass. The opposite gap matters as well. The error test asserts that certain templates are refused with exceptions. It never shows whether those refusals happen before anything goes over the wire. If _Received is still null afterwards, that only means nothing was written. Nothing in the test looks at it, and a failed earlier test could not leave a value there anyway, because each test gets a fresh instance.

What I want is for the listener to keep every raw URL it sees, in arrival order, so a test can ask exactly what reached the provider. I keep this private to the test class. Nothing outside it should depend on these members.

I replace _Received with a List<string> named _Requests, which needs a using for System.Collections.Generic. The listener thread appends under a lock on the list. The test thread reads through a small Requests() helper that copies the list to an array under the same lock. A ClearRequests() helper resets the record partway through a test. The lock is needed because the list is written on the listener thread and read on the xunit thread. A List is not safe against a concurrent Add and ToArray, and the plain string field used to get away with being a single reference assignment.

There is a timing question. When a test reads the list right after SendSms returns, is the entry guaranteed to be there? The thread records the URL before it writes the body and closes the response. SendSms cannot have the reply text to return until the response has been sent. So by the time SendSms returns, the Add has already happened. The old code relied on the same ordering for _Received, and the order inside the loop does not change.

With the list in place, the three existing positive checks get stricter rather than looser. Where a test compared the expected URL with _Received, it now compares it with Assert.Single(Requests()). That still pins the exact query string, and it also fails if zero or more than one request was made. Take the national-prefix test. Under the present lines, the check passes whenever the last request was "/send?o=Shop&to=%2b393331234567&m=Hi+there". Under the new lines it passes only if that was the one and only request. The same holds for "/c?to=393331234567&m=Hi&id=ID7&cs=CHK&o=[Originator]" in the checksum test and "/s?to=3331234567&m=a+b" in the encoder test.

In the error test I split the cases by whether they should touch the network. First come the five-argument call refusing a template without [Originator] and [NationalPrefix], then the missing [Number], and then the {x} template that gives "Cannot generate address.". After these I assert that the record is empty. Generating the address must succeed before anything can be sent, so the {x} case certainly sends nothing. The missing-tag refusals are argument checks, and they are probably done before any request. If one of them turns out to send first, the new assertion will show that, which is part of the point.

I leave the "no tag" answer-format case without a count check. That refusal might come before the request or only when the reply is parsed, and I do not want to pin down an order I cannot be sure of from the test. Because the case can leave a request behind, I call ClearRequests() after it and before the prefix and suffix cases. Those two really do reach the listener, since they fail only while parsing the "+OK" reply. So afterwards I assert that exactly two requests arrived, one for each call. That confirms the parse failures do not trigger a retry.

I also add one new test for the case the single field could never express: two sends on the same SmsHttp instance. It uses the template "r?to=[Prefix][Number]&m=[Message]" with the answer format "[Answer]". It calls the four-argument SendSms with a null provider twice, first with "333", "1111111", "one" and then with "333", "2222222", "two". Each call must return "+OK", the whole reply, as the checksum test already shows for "[Answer]". The record must then equal "/r?to=3331111111&m=one" followed by "/r?to=3332222222&m=two". This pins down that each call makes its own request, that the second call does not reuse tag values from the first, and that the requests arrive in call order. Under the present lines, only the second URL could have been checked. The messages are plain words, so whether a null provider encodes anything makes no difference to the expected query. The four-argument form also works with templates that have no [NationalPrefix], because the error test already reaches reply parsing with such a template.

The header comment describes the thread as keeping the raw URL in _Received. That stops being true, so I reword it to say that every raw URL is recorded in order and that tests check the full list.

Nothing else changes. Dispose still closes the listener, the thread still ends through its catch, _Reply keeps its default of "+OK", and every existing message check in the error test stays exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Tests SmsHttp against a local HttpListener on a free port. A background thread answers each
- * request with _Reply and keeps its raw URL in _Received. A test sets the reply, sends, and checks
- * both the returned text and the exact query sent. Dispose closes the listener, which makes
- * GetContext throw and ends the thread through the catch.
+ * request with _Reply and records its raw URL, in arrival order, in _Requests. A test sets the
+ * reply, sends, and checks the returned text together with the exact list of queries sent, so a
+ * missing, extra or repeated request fails as well as a wrong one. Dispose closes the listener,
+ * which makes GetContext throw and ends the thread through the catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,7 +20,7 @@
 		private readonly HttpListener _Listener = new HttpListener();
 		private readonly string _Url;
 		private string _Reply = "+OK";
-		private string _Received;
+		private readonly List<string> _Requests = new List<string>();
 
 		public SmsHttpTests()
 		{
@@ -32,7 +34,10 @@
 					while (true)
 					{
 						HttpListenerContext context = _Listener.GetContext();
-						_Received = context.Request.RawUrl;
+						lock (_Requests)
+						{
+							_Requests.Add(context.Request.RawUrl);
+						}
 						byte[] body = Encoding.UTF8.GetBytes(_Reply);
 						context.Response.OutputStream.Write(body, 0, body.Length);
 						context.Response.Close();
@@ -47,6 +52,22 @@
 			_Listener.Close();
 		}
 
+		private string[] Requests()
+		{
+			lock (_Requests)
+			{
+				return _Requests.ToArray();
+			}
+		}
+
+		private void ClearRequests()
+		{
+			lock (_Requests)
+			{
+				_Requests.Clear();
+			}
+		}
+
 		[Fact]
 		public void NationalPrefixPath_FillsEveryTagAndReturnsTheMarkedPartOfTheReply()
 		{
@@ -56,7 +77,7 @@
 			SmsHttp sms = new SmsHttp(_Url + "send?o=[Originator]&to=[NationalPrefix][Prefix][Number]&m=[Message]", "::[Answer]1::");
 
 			Assert.Equal("Ok", sms.SendSms("Shop", "%2b39", "333", "1234567", "Hi+there"));
-			Assert.Equal("/send?o=Shop&to=%2b393331234567&m=Hi+there", _Received);
+			Assert.Equal("/send?o=Shop&to=%2b393331234567&m=Hi+there", Assert.Single(Requests()));
 		}
 
 		[Fact]
@@ -68,7 +89,7 @@
 			// The arguments fill [Prefix], [Number], [Message], [Checksum] and [MessageID]. The
 			// null originator leaves [Originator] in the URL as it was.
 			Assert.Equal("+OK", sms.SendSms("39", "3331234567", "Hi", "CHK", "ID7", null));
-			Assert.Equal("/c?to=393331234567&m=Hi&id=ID7&cs=CHK&o=[Originator]", _Received);
+			Assert.Equal("/c?to=393331234567&m=Hi&id=ID7&cs=CHK&o=[Originator]", Assert.Single(Requests()));
 		}
 
 		[Fact]
@@ -79,7 +100,19 @@
 			SmsHttp sms = new SmsHttp(_Url + "s?to=[NationalPrefix][Prefix][Number]&m=[Message]", null);
 
 			Assert.Equal("+OK", sms.SendSms("333", "1234567", "a b", new PlusEncoder()));
-			Assert.Equal("/s?to=3331234567&m=a+b", _Received);
+			Assert.Equal("/s?to=3331234567&m=a+b", Assert.Single(Requests()));
+		}
+
+		[Fact]
+		public void EachSendMakesItsOwnRequest_InCallOrder()
+		{
+			// Two sends on one instance give two requests, each with its own values, in call order.
+			_Reply = "+OK";
+			SmsHttp sms = new SmsHttp(_Url + "r?to=[Prefix][Number]&m=[Message]", "[Answer]");
+
+			Assert.Equal("+OK", sms.SendSms("333", "1111111", "one", null));
+			Assert.Equal("+OK", sms.SendSms("333", "2222222", "two", null));
+			Assert.Equal(new[] { "/r?to=3331111111&m=one", "/r?to=3332222222&m=two" }, Requests());
 		}
 
 		[Fact]
@@ -91,13 +124,18 @@
 			Assert.Throws<ArgumentException>(() => new SmsHttp(_Url + "?p=[Prefix]&n=[Number]&m=[Message]", "[Answer]").SendSms("o", "+39", "333", "1", "m"));
 			Assert.Contains("[Number]", Assert.Throws<ArgumentException>(() => new SmsHttp(_Url + "?p=[Prefix]&m=[Message]", "[Answer]").SendSms("333", "1", "m", null)).Message);
 			Assert.Equal("Cannot generate address.", Assert.Throws<Exception>(() => new SmsHttp(_Url + "?{x}[Prefix][Number][Message]", "[Answer]").SendSms("333", "1", "m", null)).Message);
+			// None of the refusals above gets as far as the provider.
+			Assert.Empty(Requests());
 			Assert.Throws<ArgumentException>(() => new SmsHttp(_Url + "?[Prefix][Number][Message]", "no tag").SendSms("333", "1", "m", null));
 
+			ClearRequests();
 			_Reply = "+OK";
 			// +OK has no ::, so the part before [Answer] is not found. With +[Answer]:: the + is
 			// found, but the :: after it is not.
 			Assert.Contains("cannot find prefix", Assert.Throws<Exception>(() => new SmsHttp(_Url + "?[Prefix][Number][Message]", "::[Answer]").SendSms("333", "1", "m", null)).Message);
 			Assert.Contains("cannot find suffix", Assert.Throws<Exception>(() => new SmsHttp(_Url + "?[Prefix][Number][Message]", "+[Answer]::").SendSms("333", "1", "m", null)).Message);
+			// Both replies were fetched before parsing failed, one request each and no retry.
+			Assert.Equal(2, Requests().Length);
 		}
 
 		private class PlusEncoder : IEncodeUrlProvider
